The die effect's size and vertical placement disagree whenever the target's dress animation for its current action is unavailable at a step. The vertical offset falls back to a factor of 1 while the sprite stays drawn at the size fitted on an earlier step. If no dress is ever available, the map-wide scale is never applied. A death effect with zero width gives an infinite or NaN scale. The effect should keep one consistent size per step that matches its offset, always include the map scale, and never be driven to infinity by empty widths.

At each animation step, the target branch of Update declares a local `scale` set to 1. It then looks up the target's dress animation for its current action in set 0 of `mDressCache`. Only if that animation and its `mVDD` exist does it compute a fitted factor and write `this.transform.localScale` as `MapParam.mScale_Size * scale`. Either way, the two position branches then use `mStartPosition.y - mEffectDeltaY * scale` for the y coordinate.

The weakness is that the two uses of the factor have different lifetimes. `localScale` persists on the transform from one step to the next. The local `scale` is rebuilt as 1 on every step. So if step 1 finds a dress animation and fits the effect to 1.4, and step 2 runs while `mCurrentAction` points at an action whose dress entry is null, step 2 leaves the transform drawn at 1.4 times the map scale. Its y offset is computed as if the factor were 1. The sprite stays the same size but jumps vertically by the difference. The lookup happens every step and the action can change while the target dies, so this is an ordinary path, not a rare one.

Here are the numbers. A frame height of 40 at `MapParam.SkillScale` 0.5 gives `mEffectDeltaY` = 16 - (int)(-24 * 0.5) = 28. With a fitted factor of 1.4 the y is `mStartPosition.y - 39.2`. On the next step without a dress entry it becomes `mStartPosition.y - 28`, while the drawn size is unchanged. The effect visibly hops by about 11 units.

The second symptom comes from the same cause. When the dress lookup never succeeds, `localScale` is never written at all. The effect then keeps whatever scale its object was created with, and `MapParam.mScale_Size` is not applied. A fitted factor of exactly 1 would instead give `mScale_Size`. The comment already says "Without it, scale stays 1", and the natural reading is that the fitting factor is 1 and the map scale still applies. The current code does not do that.

The third problem is in the arithmetic. The factor is `(width - effectMax) / (float)effectMax + 1`. If the death animation reports a maximum width of 0, which can happen when its frame data is empty, a dress width of 100 gives 80 / 0f = +Infinity. The `scale > 1` adjustment keeps it infinite, and that value goes into `localScale` and the y position. If the dress also reports 0, the result is 0 / 0f = NaN. A dress width of 0 with a real effect width gives a factor of 0, which collapses the sprite to nothing and removes the vertical offset. None of these is a size anyone intends.

My plan is to keep the fitted factor as a field that starts at 1.0. A small private method refreshes it only when there is something sound to fit against. That means a dress animation with `mVDD` for the current action, a positive dress width and a positive effect width. In every other case the method returns the factor it already holds. The target branch then takes `scale` from that method and always writes `localScale` from it, so the transform and the y offset use the same number on every step.

I considered a simpler fix that sets `localScale` to `mScale_Size` whenever the lookup fails. That would make size and offset agree, but it would also shrink the effect back to the unfitted size in the middle of the animation each time the action's dress entry is missing. The effect would pulse between sizes. The first fitted factor is the one that matches the dying player, so holding it is closer to the intent.

I also considered computing the factor only once, on the first step. That breaks the case where the dress data arrives after the first step, which this file already expects for its own animation, since steps run while loading is under way. Refreshing whenever usable data is present, and reusing the last factor otherwise, covers both cases.

Inside the new method the formula stays exactly as it is, including the 0.8 width ratio and the 0.2 reduction above 1, so a normal fit gives the same number as before. With an effect width of 50 and a dress width of 100, the dress width becomes 80, (80 - 50) / 50 + 1 = 1.6 and then 1.4, just as the existing comment describes. That comment moves with the formula onto the method. The redundant `mTarget.mPlayer != null` test inside the branch goes away because the enclosing `if` already checks it. The frame-3 hiding of the name and clothing stays where it is and is unchanged. The header comment gains a sentence saying the fitted size is held between steps.

Only one change is visible to callers. When the target never has a usable dress entry, the effect is now drawn at `MapParam.mScale_Size` instead of keeping the scale its object was created with, and on later steps it keeps the last fitted size instead of mixing two factors. The branch without a live target player does not touch `localScale` and is unchanged. Direction mirroring and the x and z positions also stay as they are.

For edge cases, the factor starts at 1.0, so a first step without usable data behaves like a fit of 1, now with the map scale applied. A zero effect width or zero dress width leaves the held factor alone, so Infinity and NaN can no longer appear. The method only runs inside the branch that has already checked `mTarget` and `mTarget.mPlayer`, so it can dereference both. It reads `mAnim.mVDD` just as the existing `getPX` calls a few lines earlier already do. The cache indexing expression is the same one the code uses today.

A test should check four cases. First, a sequence where step 1 has a dress width of 100 and an effect width of 50 and step 2 has no dress entry: both steps should give a localScale of `1.4 * mScale_Size` and a y of `mStartPosition.y - mEffectDeltaY * 1.4`. Second, a target that never has a dress entry should get `localScale` equal to `mScale_Size` in x and y. Third, an effect width of 0 should give finite values. Fourth, a dress that arrives late should move the factor from 1 to its fitted value on the step where it first appears.

@@ -3,7 +3,9 @@
  * its own GameObject. Start takes the shared animation loader and the shared death animation from
  * DisplayMap. Init loads that animation only when none is cached yet. Update turns elapsed real
  * time into whole steps of mGap seconds and shows frames 1 to 9 in turn. At each step it scales
- * and places the sprite next to the target, and at frame 3 it hides the target's name and
+ * and places the sprite next to the target, using one fitted size for both the drawn scale and the
+ * vertical offset. That size is kept between steps, so a step without usable dress data reuses the
+ * last one. At frame 3 it hides the target's name and
  * clothing. The object destroys itself after frame 9, or as soon as the target is gone, inactive
  * or has an mState other than 7.
  */
@@ -31,6 +33,13 @@
 
     //上一次调用update时间间隔
     private float mGap = 0.14f;
+
+    /// <summary>
+    /// The factor that fits the effect to the target's dress. It starts at 1 and is refreshed only
+    /// when the target's dress animation for its current action and both widths are usable, so the
+    /// drawn size and the vertical offset always use the same value.
+    /// </summary>
+    private float mFitScale = 1.0f;
 
     void Start() {
         mLoader = DisplayMap.mAnimLoader;
@@ -73,7 +82,6 @@
                     int mEffectDeltaY = 16 - (int)((16 - natual_height) * MapParam.SkillScale);
 
                     if (mTarget != null && mTarget.mPlayer != null) {
-                        float scale = 1;
                         // From frame 3 onward, the target's name text is empty and its clothing
                         // sprite is inactive.
                         if (DieEffectFrame == 3) {
@@ -81,21 +89,11 @@
                             mTarget.Clothing_sprite.gameObject.SetActive(false);
                         }
 
-                        // The target's dress animation for its current action comes from set 0 of
-                        // mDressCache. Without it, scale stays 1.
-                        if (mTarget.mPlayer != null && mTarget.mPlayer.mDressCache[0][mTarget.mPlayer.mCurrentAction] != null) {
-                            DisplayAnim anim = mTarget.mPlayer.mDressCache[0][mTarget.mPlayer.mCurrentAction];
-                            if (anim != null && anim.mVDD != null) {
-                                int width = (int)(anim.mVDD.getmaxWidth() * 0.8f);
-                                // The scale matches the effect to 80% of the target's widest dress
-                                // frame. For example, a dress width of 100 gives 80, and an effect
-                                // width of 50 gives (80 - 50) / 50 + 1 = 1.6, which the next line then
-                                // reduces to 1.4.
-                                scale = (width - mAnim.mVDD.getmaxWidth()) / (float)mAnim.mVDD.getmaxWidth() + 1.0f;
-                                scale = scale > 1 ? (scale - 0.2f) : scale;//需要自身调试调试效果调出此数据
-                                this.transform.localScale = new Vector3(MapParam.mScale_Size * scale, MapParam.mScale_Size * scale, 1.0f);//技能显示特效
-                            }
-                        }
+                        // The fitted factor is held between steps. The same value sets the drawn
+                        // size here and the vertical offset below, and the map scale is always
+                        // applied, even before any dress data is available.
+                        float scale = FitScaleToTarget();
+                        this.transform.localScale = new Vector3(MapParam.mScale_Size * scale, MapParam.mScale_Size * scale, 1.0f);//技能显示特效
 
                         // A Direction above 4 mirrors the effect by turning it 180 degrees around
                         // Y. Both branches use the same position: the target's x plus its clothing
@@ -136,6 +134,32 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes and returns mFitScale. The target's dress animation for its current action comes
+    /// from set 0 of mDressCache. Without it, or when the dress or effect width is not positive,
+    /// the last fitted factor is kept.
+    /// </summary>
+    float FitScaleToTarget() {
+        DisplayAnim anim = mTarget.mPlayer.mDressCache[0][mTarget.mPlayer.mCurrentAction];
+        if (anim == null || anim.mVDD == null) {
+            return mFitScale;
+        }
+
+        int effectWidth = mAnim.mVDD.getmaxWidth();
+        int width = (int)(anim.mVDD.getmaxWidth() * 0.8f);
+        if (effectWidth <= 0 || width <= 0) {
+            return mFitScale;
+        }
+
+        // The scale matches the effect to 80% of the target's widest dress frame. For example, a
+        // dress width of 100 gives 80, and an effect width of 50 gives (80 - 50) / 50 + 1 = 1.6,
+        // which the next line then reduces to 1.4.
+        float scale = (width - effectWidth) / (float)effectWidth + 1.0f;
+        scale = scale > 1 ? (scale - 0.2f) : scale;//需要自身调试调试效果调出此数据
+        mFitScale = scale;
+        return mFitScale;
+    }
+
     void DestroyTheEnd() {
         UnityEngine.Object.Destroy(this.gameObject);
     }
